When an icon file is not in the catalog, the name lookup always answers "Suspension RGB", even when the app runs in Italian, where every known icon gets its Italian name. An Italian user can therefore meet one English label among translated ones. The stand-in suspension icon is also spelled out separately in each lookup, twice every time, so its texts can drift apart. Unknown icons, and lookups that fail while searching, should resolve to one consistent stand-in whose name follows the language like any other. Picture results, first-match order and the 0 for an unknown id must stay as they are.

The catalog answers four questions: the name for an icon file, the file for an id, the dashboard file for an id, and the id for a file. Each method has its own copy of the same loop over ListIcons, its own literal for the case where nothing matches, and the same literal again in its catch. That is four loops and eight fallback returns for what is really one search and one stand-in.

The repetition hides a real fault in GetIconNameFromCatalog. The check on AppResources.txtLocalizeLink sits inside the loop, under the match, so only a matching entry is ever translated. When the loop runs out, the method goes straight to return "Suspension RGB", with no look at the language. The Italian name of the stand-in appears nowhere in that method, so it has no way to answer properly.

Take the call GetIconNameFromCatalog("unknown.png") with the language link equal to "it". Today no entry matches, the loop ends, and the result is "Suspension RGB". App startup registers suspension_rgb.png with the Italian name "Sospensione RGB", so the same lamp picture carries two different names depending on whether it was found or merely assumed. With the new lines that call gives "Sospensione RGB", and with any other language link it still gives "Suspension RGB".

The cause is that the stand-in exists only as loose strings: a name in one method, a picture in another, a dashboard picture in a third. Nothing says these belong together. If I describe it as an IconInfo, it has all the fields a registered icon has, including Nome_it, and the name method can treat it exactly like a match. The translation then follows without a special case for the unknown icon.

So I introduce a private static FallbackIcon holding the two names and the two picture files. The strings are the ones the methods return now, plus the Italian name that registration already uses. It is private because IconInfo has public mutable fields, and I do not want other code to alter the stand-in for everybody. Nobody outside needs it either, since the lookups hand out strings and numbers only.

An obvious alternative is to fetch the stand-in from the catalog itself, by asking for id 1, which is where startup registers the RGB suspension. I decide against it. The fallback would then depend on registration having happened, and on that id keeping its meaning. An empty catalog would need yet another fallback behind the first, and the literals would come back through the side door.

Nor do I add the stand-in to ListIcons. That list is public, and both the device catalog and the dashboard icon list walk through it, so an extra entry would probably show up there as one more icon. Keeping FallbackIcon outside the list means enumeration by other code gives precisely what was registered. The comment on the field says so, because adding it to the list is a tempting shortcut for someone later.

For the search I add one helper, FindIcon, which takes a Predicate<IconInfo> and returns ListIcons.Find(match). List.Find walks from the first element and stops at the first hit, which is what the loops do, so a duplicate id or file name still resolves to the earliest entry. When nothing matches it returns null, since IconInfo is a class. I would not go for a dictionary here: ListIcons can be filled or replaced from outside, and an index beside it could become stale.

The error handling needs care, because every lookup currently swallows any exception and returns its fallback. A ListIcons set to null or a null entry ahead of the match leads there today. FindIcon catches the exception and returns null, so a failed search looks just like an unsuccessful one. The three lookups that only read a field from the result no longer need a try of their own, and they still do not throw.

GetIconNameFromCatalog is different, because it also reads AppResources.txtLocalizeLink, and that read could fail in its own right. I keep its try and catch, and the catch returns FallbackIcon.Name, which is "Suspension RGB" as before. One subtle shift is that the language is now read for an unknown icon too, not only after a match. If that read throws, the catch still provides the same English text, so this brings no new failure. A search that fails, however, now gives the translated name, which is what I want.

GetIconIdFromCatalog must not join in with the stand-in. It returns 0 for a file it does not know, and that number is what gets saved as the ICONID of the network data, so turning it into 1 would silently record an unknown icon as an RGB suspension. The method therefore tests for null and returns 0 explicitly. I leave the IconId of FallbackIcon unset, so even a careless use of it would yield the same 0. The existing remark about an icon registered with id 0 remains true, and I keep it.

For the picture methods nothing changes in the results. Registration skips some numbers, 3 among them. GetIconFromCatalog(3) finds no entry today and returns "suspension_rgb.png"; afterwards FindIcon gives null, the null-coalescing operator picks FallbackIcon, and its Icon is the same file name. GetDashboardIconFromCatalog(3) likewise stays at "suspension_rgb_dashboard.png". A known id such as 4 still gives "floor_rgb.png", because the entry found goes through the same expression.

The one thing callers can notice is the Italian name for an unknown or failed search. I expect the name is only displayed, but it is worth checking that no caller compares it with the English text or stores it as a key. The signatures stay as they are, so existing calls keep compiling. The class summary also deserves a sentence on what a lookup without a result answers, since that rule now lives in one place and the id lookup is its exception.

Tests should pin the name lookup for an unknown file under "it" and under another language, since that is the behaviour that moves. Beside those I would check a known file in both languages, an unknown id for both picture methods, and 0 for an unknown file. Two entries sharing an id should give the first one. Finally, setting ListIcons to null should produce the stand-in values and 0 without an exception, which guards the catch that has moved into the helper.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Lookups work by IconId or by icon file name. Each scans in insertion order and returns the
 	/// first match, so a duplicate id or name only ever resolves to the earliest entry.
+	/// A lookup that finds nothing, or fails while searching, answers with FallbackIcon; only
+	/// GetIconIdFromCatalog returns 0 instead.
 	/// </summary>
 	public class CatalogIcons
 	{
@@ -28,12 +30,34 @@
 			public string Nome_it;
 		}
 
+		// Stands in for an icon the catalog does not know. It is never part of ListIcons, and its
+		// IconId stays 0 because GetIconIdFromCatalog reports a missing icon as 0.
+		private static readonly IconInfo FallbackIcon = new IconInfo
+		{
+			Name = "Suspension RGB",
+			Icon = "suspension_rgb.png",
+			DashboardIcon = "suspension_rgb_dashboard.png",
+			Nome_it = "Sospensione RGB"
+		};
+
 		//aggiunge icona in lista
 		public void AddIcon(int IconId, string Name, string Icon,string DashboardIcon,string Nome_it)
 		{
 			
 			var prodInfo = new IconInfo { IconId = IconId, Name = Name, Icon = Icon,DashboardIcon= DashboardIcon,Nome_it= Nome_it };
 			ListIcons.Add(prodInfo);
+		}
+
+		/// <summary>
+		/// Ritorna la prima icona che soddisfa la condizione, null se non la trova o in caso di errore
+		/// </summary>
+		private IconInfo FindIcon(Predicate<IconInfo> match)
+		{
+			try
+			{
+				return ListIcons.Find(match);
+			}
+			catch (Exception) { return null; }
 		}
 
         /// <summary>
@@ -44,24 +68,17 @@
             try
             {
 
-				foreach (IconInfo i in ListIcons)
-				{
-					if (i.Icon == icon)
-					{
-						// The Italian name is used only when the localization link is exactly
-						// "it"; every other culture gets Name.
-						if (AppResources.txtLocalizeLink == "it")
-							return i.Nome_it;
-						else
-							return i.Name;
-					}
-				}
+				IconInfo info = FindIcon(i => i.Icon == icon) ?? FallbackIcon;
 
-
-				return "Suspension RGB";
+				// The Italian name is used only when the localization link is exactly
+				// "it"; every other culture gets Name.
+				if (AppResources.txtLocalizeLink == "it")
+					return info.Nome_it;
+				else
+					return info.Name;
 
             }
-            catch (Exception) { return "Suspension RGB"; }
+            catch (Exception) { return FallbackIcon.Name; }
 		}
 
 		/// <summary>
@@ -69,23 +86,8 @@
 		/// </summary>
 		public string GetIconFromCatalog(int IconId)
 		{
-			try
-			{
-
-				foreach (IconInfo i in ListIcons)
-				{
-					if (i.IconId == IconId)
-					{
-						return i.Icon;
-					}
-				}
-
-
-				// An unknown id falls back to the RGB suspension icon, the same as a failure does.
-				return "suspension_rgb.png";
-
-			}
-			catch (Exception) { return "suspension_rgb.png"; }
+			// An unknown id falls back to the RGB suspension icon, the same as a failure does.
+			return (FindIcon(i => i.IconId == IconId) ?? FallbackIcon).Icon;
 		}
 
 		/// <summary>
@@ -93,22 +95,7 @@
 		/// </summary>
 		public string GetDashboardIconFromCatalog(int IconId)
 		{
-            try
-            {
-
-				foreach (IconInfo i in ListIcons)
-				{
-					if (i.IconId == IconId)
-					{
-						return i.DashboardIcon;
-					}
-				}
-
-
-				return "suspension_rgb_dashboard.png";
-
-            }
-            catch (Exception) { return "suspension_rgb_dashboard.png"; }
+			return (FindIcon(i => i.IconId == IconId) ?? FallbackIcon).DashboardIcon;
 		}
 
 
@@ -117,24 +104,11 @@
 		/// </summary>
 		public int GetIconIdFromCatalog(string strIcon)
         {
-			try
-			{
+			IconInfo info = FindIcon(i => i.Icon == strIcon);
 
-				// 0 means not found, so an icon registered with IconId 0 cannot be told apart from
-				// a missing one.
-				foreach (IconInfo i in ListIcons)
-				{
-					if (i.Icon == strIcon)
-					{
-						return i.IconId;
-					}
-				}
-
-
-				return 0;
-
-			}
-			catch (Exception) { return 0; }
+			// 0 means not found, so an icon registered with IconId 0 cannot be told apart from
+			// a missing one.
+			return info == null ? 0 : info.IconId;
 		}
 
 
